In the SCADA variables import dialog, writing false to any of the four IsImportMethod flags selects that very method instead of leaving it unselected. A view that clears one option while checking another can therefore end up with the option the user has just left, and the wrong import would run. Writing false to a flag should leave the chosen method as it is, and writing true should keep selecting the method as it does today. All four flags also carry the same description, so each should say which method it stands for and what writing to it does.

The dialog exposes its Result as four boolean flags, one per import method. Each getter compares Result with its own member of ImportScadaVariablesMethod, which is right. Each setter, however, assigns that same member without ever looking at value. The comment in IsImportMethod_AddAll admits this openly: writing false still selects the method. So the getters and setters disagree. After writing false to a flag, reading it back always gives true, whatever was selected before.

This matters because four mutually exclusive flags like these are most likely bound to a group of radio buttons. I have to infer that from the shape of the properties, and the view still has to be checked. In such a group, picking one button also clears the one picked before, and with two-way bindings both changes may be written back: true for the new option and false for the old one. The present setters treat the two writes as equal selections, so whichever arrives last wins.

Take a dialog constructed with the default, AddAll, where the user picks AddNewOnly. If the view writes true to IsImportMethod_AddNewOnly first and then false to IsImportMethod_AddAll, Result goes to AddNewOnly and straight back to AddAll. If the false comes first, Result ends on AddNewOnly, but only by luck of ordering. With the new setters the false write does nothing in either order, so Result ends on AddNewOnly both times. A simpler case shows the same fault: construct with UpdateExisting and write false to IsImportMethod_AddAll. Today Result becomes AddAll; afterwards it stays UpdateExisting.

The rule I want is that only true chooses a method. I put it in one private method, ApplyImportMethodFlag, which takes the method a flag stands for and the written value, and assigns Result only when that value is true. The four setters then differ in nothing but the enum member they pass. I could write the same condition into each setter, but then the rule and the explanation for it would exist four times, and a later change could easily miss one of them.

I also considered giving false a stronger meaning, so that clearing the selected flag clears the selection. That needs some value for Result that means no method, and none of the four flags stands for such a thing. Falling back to the constructor default of AddAll would be worse, because it quietly picks a method nobody asked for. Turning the flags into read-only properties with a separate selection call would be tidy, but it would break any two-way binding on them. Ignoring false keeps the public surface exactly as it is.

One edge case is false written to the flag that is currently selected. Today that assigns the method that Result already holds; with the new rule nothing is assigned. Either way the method stays chosen and the flag still reads true. A control that can be unchecked on its own, such as a plain check box, could then show an empty box while the flag is true. I accept that, since an exclusive choice should be left by choosing something else. I also do not want to raise a notification from the false path, because in a radio group it could push the old option back to checked in the middle of the switch.

Change notification needs no work. As the comment in Initialize says, any change of Result re-raises all four flags, because selecting one method also clears the others. A write of true still goes through Result, so that path is used as before. A write of false leaves Result alone, so no flag changes its value and there is nothing to announce.

The documentation needs attention in the same places. All four summaries say the property tells whether SCADA variables shall be imported, which is not what any of them does: each tells whether one particular method is selected. I reword each summary to reference its own enum member and add a remark stating what true and false do when written, since this asymmetry is the thing a view author has to know. The comment in the first setter becomes false with this change, so it goes.

A test should pin down both orders of the two writes and expect the newly chosen method each time. It should also write false to each flag while a different method is selected and check that Result keeps its value, write false to the selected flag and check that it still reads true, and confirm that writing true to each of the four flags gives the matching method. The false cases are the ones that fail under the present setters, apart from the selected-flag one, which guards against someone later making false clear the choice.

@@ -12,37 +12,48 @@
 	private IDisposable? m_Subscription;
 
 	/// <summary>
-	/// Gets or sets if SCADA variables shall be imported
+	/// Gets or sets if <see cref="ImportScadaVariablesMethod.AddAll"/> is the selected import method
 	/// </summary>
+	/// <remarks>
+	/// Writing true selects the method, writing false leaves the current selection as it is.
+	/// </remarks>
 	public bool IsImportMethod_AddAll
 	{
 		get => Result == ImportScadaVariablesMethod.AddAll;
-		// The assigned value is ignored: writing false still selects this method.
-		set => Result = ImportScadaVariablesMethod.AddAll;
+		set => ApplyImportMethodFlag(ImportScadaVariablesMethod.AddAll, value);
 	}
 	/// <summary>
-	/// Gets or sets if SCADA variables shall be imported
+	/// Gets or sets if <see cref="ImportScadaVariablesMethod.AddNewOnly"/> is the selected import method
 	/// </summary>
+	/// <remarks>
+	/// Writing true selects the method, writing false leaves the current selection as it is.
+	/// </remarks>
 	public bool IsImportMethod_AddNewOnly
 	{
 		get => Result == ImportScadaVariablesMethod.AddNewOnly;
-		set => Result = ImportScadaVariablesMethod.AddNewOnly;
+		set => ApplyImportMethodFlag(ImportScadaVariablesMethod.AddNewOnly, value);
 	}
 	/// <summary>
-	/// Gets or sets if SCADA variables shall be imported
+	/// Gets or sets if <see cref="ImportScadaVariablesMethod.UpdateExisting"/> is the selected import method
 	/// </summary>
+	/// <remarks>
+	/// Writing true selects the method, writing false leaves the current selection as it is.
+	/// </remarks>
 	public bool IsImportMethod_UpdateExisting
 	{
 		get => Result == ImportScadaVariablesMethod.UpdateExisting;
-		set => Result = ImportScadaVariablesMethod.UpdateExisting;
+		set => ApplyImportMethodFlag(ImportScadaVariablesMethod.UpdateExisting, value);
 	}
 	/// <summary>
-	/// Gets or sets if SCADA variables shall be imported
+	/// Gets or sets if <see cref="ImportScadaVariablesMethod.UpdateExistingAndAddNew"/> is the selected import method
 	/// </summary>
+	/// <remarks>
+	/// Writing true selects the method, writing false leaves the current selection as it is.
+	/// </remarks>
 	public bool IsImportMethod_UpdateExistingAndAddNew
 	{
 		get => Result == ImportScadaVariablesMethod.UpdateExistingAndAddNew;
-		set => Result = ImportScadaVariablesMethod.UpdateExistingAndAddNew;
+		set => ApplyImportMethodFlag(ImportScadaVariablesMethod.UpdateExistingAndAddNew, value);
 	}
 
 	/// <inheritdoc />
@@ -54,6 +65,21 @@
 		HasResult = true;
 
 		Initialize();
+	}
+
+	/// <summary>
+	/// Applies a value written to one of the import method flags to the dialog result
+	/// </summary>
+	/// <param name="method">The import method the written flag stands for</param>
+	/// <param name="isSelected">The value written to the flag</param>
+	private void ApplyImportMethodFlag(ImportScadaVariablesMethod method, bool isSelected)
+	{
+		// Switching between exclusive options can write true for the new option and false for the
+		// old one, in either order. Only true chooses a method, so the order does not matter.
+		if (isSelected)
+		{
+			Result = method;
+		}
 	}
 
 	private void Initialize()
